The zone checks for weapon clips and for the uniform reject points that lie exactly on a zone's left or top edge. The WAPON_ARTGUN zone starts at x = 0, so a cursor resting against the left side of the screen never selects that clip, although it is over it. Points on the left and top edges of every clip zone, and of the uniform zone, should count as inside. The right and bottom edges should stay outside, and weapons with no usable zone must still never register a hit, not even at (0,0).

Both public checks, EstaPosEnZonaDeCargador and EstaPosEnZonaDeUniforme, load four bounds from a {x1, y1, x2, y2} row and return x > xmin0 && x < xmax0 && y > ymin0 && y < ymax0. All four comparisons are strict, so the border is lost on every side. The existing comment admits as much for REVOLVER, where only x from 91 to 119 and y from 31 to 49 pass. For a zone in the middle of the screen that costs one pixel and hardly anyone notices.

It matters for a zone that touches the edge of the screen. WAPON_ARTGUN begins at x = 0, and a cursor pushed to the left probably stops at exactly x = 0, since that is the smallest useful screen coordinate. There the test 0 > 0 is false, so the clip cannot be picked at the one place where a fast movement to the left naturally ends. The zone is drawn up to the border in the data, but the comparison takes that column away.

The obvious alternative is to make all four sides inclusive, and the table rules it out. Rows with no zone, such as the one for WAPON_SHOTGUN, are new int[4], meaning all zeros. With <= on the far side, a zero row would contain the single point (0,0), so a weapon that must never hit would suddenly hit in the screen corner. Including the left and top edges while excluding the right and bottom ones avoids that: 0 >= 0 holds but 0 < 0 does not. The {1,1,-1,-1} rows stay empty as well, because no x is both at least 1 and below -1.

I could instead shift the artgun row to start at -1 and leave the comparisons alone. That would repair one zone with a coordinate that is not a real screen position, and the same loss would remain on the left and top of every other zone, including the uniform's. The rule is what is wrong, not the number, so I prefer to correct the rule. Half-open rectangles also have the advantage that two zones sharing an edge never both claim the point between them.

The comparison is written out twice today, once per public method, and the two copies have to agree. Rather than correct each by hand, I move the test into one private helper, EstaPosEnZona, which takes the point and a row. The two public methods keep their names, parameters and return type and only choose which row to pass. That way the edge rule is stated in a single place, and the clip and uniform zones cannot drift apart later.

Concrete values make the difference clear. For WAPON_ARTGUN with x = 0 and a y well within the zone, the present test fails on the first comparison and returns false; with >= it returns true. For REVOLVER, whose row runs from 90 to 120 and from 30 to 50, the point (90,30) gives false now and true afterwards, while (120,40) gives false both times because 120 < 120 fails. For the uniform, (60,60) turns from false to true and (90,90) stays false.

Every point accepted today is still accepted, since x > xmin0 implies x >= xmin0 and the upper comparisons do not move. CInterfazInventario passes the cursor position to both checks, so it simply gains the left column and top row of each zone. HUD_AmmoButton copies its mouse coordinates from FakeClipPositions, which I leave alone; any of those points that hit their zone before will go on hitting it.

The comments have to follow the rule. The table description speaks of a strict test, and the REVOLVER remark gives a range that stops being true: it becomes x from 90 to 119 and y from 30 to 49. A test should pin down the artgun at x = 0, all four edges of one ordinary zone and of the uniform, and above all (0,0) against the zero rows, because that is the case a later switch to fully inclusive edges would break.

@@ -11,8 +11,10 @@
 	private const int COORDY2= 3;
 
 	/// <summary>
-	/// Rows are indexed by (int)TTipoArma as {x1, y1, x2, y2}. Rows of zeros or {1,1,-1,-1} contain
-	/// no point under the strict test, so those weapons never register a hit.
+	/// Rows are indexed by (int)TTipoArma as {x1, y1, x2, y2}. The left and top edges belong to the
+	/// zone, the right and bottom edges do not: WAPON_ARTGUN starts at x = 0 and can be hit there.
+	/// Rows of zeros or {1,1,-1,-1} contain no point under that rule, so those weapons never
+	/// register a hit.
 	/// </summary>
 	private static int[][] TablaZonasSeleccion =
 	{   new int[4]			//NO_ARMA
@@ -26,6 +28,8 @@
 		,new int[4]				//WAPON_SHOTGUN	
 	};	
 	
+	// {x1, y1, x2, y2}, with the same edge rule as TablaZonasSeleccion:
+	// (60,60) is inside the zone, (90,90) is not.
 	private static int[] ZonaSeleccionUniforme =
 	{
 		60  , 60, 90, 90
@@ -49,25 +53,29 @@
 	};	
 	public static bool EstaPosEnZonaDeCargador(int x, int y, TTipoArma TipoArma)
 	{
-		int xmin0 = TablaZonasSeleccion[(int)TipoArma][COORDX1];
-		int xmax0 = TablaZonasSeleccion[(int)TipoArma][COORDX2];
-
-		int ymin0 = TablaZonasSeleccion[(int)TipoArma][COORDY1];
-		int ymax0 = TablaZonasSeleccion[(int)TipoArma][COORDY2];
-
-		// Borders are excluded: for REVOLVER only x from 91 to 119 and y from 31 to 49 pass.
-		return (x > xmin0 && x < xmax0 && y > ymin0 && y < ymax0);
+		// For REVOLVER x from 90 to 119 and y from 30 to 49 pass.
+		return EstaPosEnZona(x, y, TablaZonasSeleccion[(int)TipoArma]);
 	}
 
 	//comprueba si estamos sobre la zona de selecs. del uniforme
 	public static bool EstaPosEnZonaDeUniforme(int x, int y)
 	{
-		int xmin0 = ZonaSeleccionUniforme[COORDX1];
-		int xmax0 = ZonaSeleccionUniforme[COORDX2];
+		return EstaPosEnZona(x, y, ZonaSeleccionUniforme);
+	}
 
-		int ymin0 = ZonaSeleccionUniforme[COORDY1];
-		int ymax0 = ZonaSeleccionUniforme[COORDY2];
+	/// <summary>
+	/// Tests a point against a {x1, y1, x2, y2} zone. The left and top edges are inside, so a zone
+	/// that starts at 0 can be reached on the screen border. The right and bottom edges stay
+	/// outside, so a zone of zeros does not contain (0,0).
+	/// </summary>
+	private static bool EstaPosEnZona(int x, int y, int[] Zona)
+	{
+		int xmin0 = Zona[COORDX1];
+		int xmax0 = Zona[COORDX2];
 
-		return (x > xmin0 && x < xmax0 && y > ymin0 && y < ymax0);
+		int ymin0 = Zona[COORDY1];
+		int ymax0 = Zona[COORDY2];
+
+		return (x >= xmin0 && x < xmax0 && y >= ymin0 && y < ymax0);
 	}
 }
